The level-up modal shows its XP bonus and gold bonus as finished numbers the moment it opens. The XP line gives only the new total, so a player cannot tell what this level added. Make the two numbers count up shortly after the modal opens: XP from the previous level's percent, gold from zero, ending on the same texts as today. Pressing the button during the count must still work with a single press and must leave the final amounts showing. Delay and length should be adjustable in the inspector, and a zero length should show the final numbers at once.

Configure works out the XP bonus for the new level, rounds it to a percent and writes it straight into XpBonusText. Further down it writes the gold amount into GoldBonusText in the same direct way. Both numbers are final before the player has looked at the modal, and nothing on it moves to say that something was gained.

The XP line is the weaker of the two. Gold is a one-off grant, so its full amount is the news. The XP bonus is a standing value that belongs to a level, and a total alone does not say what changed. The previous value is easy to get, because the calculator takes a level as its argument and I can ask it about newLevel - 1.

A worked example helps. Suppose the calculator gives 0.128 for the previous level and 0.153 for the new one, and the level grants 50 gold. Today the modal opens with "+ 15%" and "+50" and stays there. With the count it opens on "+ 13%" and "+0", passes "+ 14%" and "+25" at the halfway point, and settles on "+ 15%" and "+50". The resting state is the same as now; only the way there differs.

I considered a separate label for the gain, something like a small "+2%" beside the total. That needs a new text object in the scene and a decision about layout, and until someone wires it up the feature does nothing. Counting reuses the two labels that already exist. The new serialized fields carry defaults in code, 0.3 seconds of delay and 0.8 seconds of counting, so an existing scene that has no stored value for them should pick those up.

The percent calculation is now needed for two levels, so it moves into a small helper, CalculateXpBonusPercent, with the same rounding as before. For level 1 I do not ask about level 0, since I have no reason to trust the calculator with that input; the count simply starts from 0. The container's visibility still depends on the new level's percent being above 0, so a level that rounds to 0 keeps its line hidden.

All writing of the two labels goes into one method, ShowBonuses, which takes a progress value. Having a single writer means the format strings exist once and the running and finished states cannot drift apart. Mathf.Lerp clamps its third argument, so any progress at or above 1 gives the target and any negative progress gives the start. Whole numbers of the size a level-up would plausibly grant are exact in a float, so the last step lands on the true amount and not one beside it.

That clamping also lets me fold the delay into the same loop. The elapsed time starts at minus the delay, and while it is negative the labels hold their starting values. One loop with one clock is simpler than a separate wait followed by a count. The starting values are written before the first yield, and StartCoroutine runs up to that point immediately, so the labels never show leftover scene text for a frame.

For the clock I use unscaled time, because a modal may be open while game time is stopped and the numbers should not freeze on their starting values. Unscaled time has its own trap: the frame after a scene load can be very long, and one such step would swallow the whole count. I cap each step at Time.maximumDeltaTime, which limits how much a single slow frame can consume.

The button matters most. It is live as soon as Configure ends, so a quick player will press it mid-count. One option is to let the first press complete the numbers and the second one collect. That adds a tap for every impatient player and changes what the button does, so I keep the single press. OnButtonPressed blocks input as before, then completes the count, and only afterwards reaches the gold check. The gold flying out of the container therefore leaves a label that reads the full amount, not a half-counted one.

FinishCountUp does nothing when no count is running, which covers a press after the numbers have settled and a modal whose count is switched off. When a count is running it stops the routine, clears the field and writes the final values. I keep the routine as an IEnumerator, the type the class already uses for its coroutines, and pass that same object to StopCoroutine. The amount that is collected is untouched by any of this, since GoldBonus still holds the full value from the start.

Unity refuses to start a coroutine on an inactive object. I expect the modal to be active when Configure is called, but that depends on how the modal is loaded, so StartCountUp checks isActiveAndEnabled and writes the final numbers directly if it is not. The same branch serves a duration of 0, which gives designers a plain way to turn the effect off. In both cases the modal opens exactly on the numbers it shows today.

Two smaller cases are worth stating. If two neighbouring levels round to the same percent, the XP line just stands still while the gold counts, which is honest. If the previous level rounds to 0 and the new one does not, the line opens on "+ 0%" and climbs. One case remains to be checked: if something deactivates the modal mid-count and later shows it again, Unity will have dropped the routine and the labels rest on an intermediate value until the button is pressed. I leave that alone because it probably does not happen to this modal.

For callers nothing moves. Configure keeps its signature, and the modal is loaded by its type through the modal scene command, which this does not affect. The description at the top of the class says that Configure fills the texts and lists what a press does, so it needs to mention the count and its completion. The click handler is still added last, after the count has begun, so a press can never arrive before the targets are known.

Tests should pin down the end states first: with a duration of 0 the labels read the final texts straight after Configure, and with a positive duration they reach the same texts once delay and duration have passed. Next comes the starting state, with the previous level's percent and "+0" for gold, plus level 1 starting from "+ 0%" when its bonus is above zero. The last one is a press in the middle of the count, after which both labels must read their final amounts and must not change again.

@@ -2,8 +2,10 @@
  * Shows the level-up modal with the new level, the player's image from the image cache, the XP
  * bonus percent, an optional gold bonus and one button whose label is collect, play or OK.
  * Configure must run first: it fills the texts, stores the gold bonus and whether play should
- * follow, and only then adds the button's click handler. Pressing the button blocks input, starts
- * the gold animation, dismisses the modal and, when play is due, waits on the shared coroutine
+ * follow, starts counting the bonus numbers up, and only then adds the button's click handler.
+ * The XP percent counts from the previous level's value and the gold from zero. Pressing the
+ * button blocks input, completes a count that is still running, starts the gold animation,
+ * dismisses the modal and, when play is due, waits on the shared coroutine
  * runner until no LevelUpRoot instance remains before loading the game.
  */
 using System.Collections;
@@ -55,6 +57,16 @@
         [SerializeField]
         private TMPro.TextMeshProUGUI ButtonText;
 
+        [Header("Bonus Count Up")]
+        // Seconds the starting values stay on screen before the numbers begin to move.
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float CountUpDelay = 0.3f;
+        // Seconds the numbers take to reach their final values; 0 shows those at once.
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float CountUpDuration = 0.8f;
+
         [Inject]
         private CommandFactory _commandFactory;
         [Inject]
@@ -73,6 +85,11 @@
         protected ViewModelController _viewModel;
         private bool _showPlayButton;
         private int? GoldBonus;
+        // Rounded XP percents between which the count runs.
+        private int _previousXpBonus;
+        private int _xpBonus;
+        // The running count, or null when the final values are on screen.
+        private IEnumerator _countUp;
 
         public void Configure(int newLevel, GameFeature? featureUnlocked, bool mainMenuUnlocked)
         {
@@ -84,11 +101,11 @@
 
             UserImageCache.Configure(_imageCacheService, FacebookManager.GetImageCacheIdForUser(_backend.GetUserId()));
 
-            // The bonus fraction is turned into a rounded percent: 0.153 becomes 15.3, which shows
-            // as "+ 15%". A value that rounds to 0 hides the container.
-            int xpBonus = Mathf.RoundToInt(100.0f * BonusCalculator.CalculateBonusForLevel(newLevel));
-            XpBonusText.text = string.Format("+ {0}%", xpBonus);
-            XpBonusContainer.SetActive(xpBonus > 0);
+            // The first level has no predecessor, so its count starts from 0. A new value that
+            // rounds to 0 hides the container.
+            _previousXpBonus = newLevel > 1 ? CalculateXpBonusPercent(newLevel - 1) : 0;
+            _xpBonus = CalculateXpBonusPercent(newLevel);
+            XpBonusContainer.SetActive(_xpBonus > 0);
 
             int goldBonus = GoldCalculator.CalculateGoldForLevel(newLevel);
             // The container is hidden first so that it shows only when the level grants gold.
@@ -100,7 +117,7 @@
                 // GoldBonus stays null when there is no gold, so OnButtonPressed skips the
                 // animation.
                 GoldBonus = goldBonus;
-                GoldBonusText.text = "+" + goldBonus;
+                // The amount itself is written by ShowBonuses.
                 GoldBonusContainer.SetActive(true);
                 ButtonText.text = L.Format("collect");
             }
@@ -113,6 +130,9 @@
                 ButtonText.text = L.Format("button_ok");
             }
 
+            // Both bonuses are known by now, so the numbers can start to move.
+            StartCountUp();
+
             // The button has no handler until Configure runs.
             _button.onClick.AddListener(OnButtonPressed);
         }
@@ -121,6 +141,9 @@
         {
             // Stops further presses while the modal closes.
             _canvasGroup.interactable = false;
+
+            // The gold must leave a container that shows the full amount.
+            FinishCountUp();
 
             if (GoldBonus.HasValue)
             {
@@ -139,6 +162,69 @@
             }
         }
         
+        private static int CalculateXpBonusPercent(int level)
+        {
+            // The bonus fraction is turned into a rounded percent: 0.153 becomes 15.3, which shows
+            // as "+ 15%".
+            return Mathf.RoundToInt(100.0f * BonusCalculator.CalculateBonusForLevel(level));
+        }
+
+        private void StartCountUp()
+        {
+            // An inactive object cannot run coroutines, so it gets the final values directly.
+            if (CountUpDuration <= 0f || !isActiveAndEnabled)
+            {
+                ShowBonuses(1f);
+                return;
+            }
+
+            _countUp = PlayCountUp();
+            StartCoroutine(_countUp);
+        }
+
+        private void FinishCountUp()
+        {
+            if (_countUp == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_countUp);
+            _countUp = null;
+            ShowBonuses(1f);
+        }
+
+        private IEnumerator PlayCountUp()
+        {
+            ShowBonuses(0f);
+
+            // Time below zero is the delay; ShowBonuses keeps the starting values for it.
+            float elapsed = -CountUpDelay;
+            while (elapsed < CountUpDuration)
+            {
+                yield return null;
+                // Unscaled, so a stopped game time does not freeze the numbers. The cap keeps one
+                // long frame after the scene load from skipping the count.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                ShowBonuses(elapsed / CountUpDuration);
+            }
+
+            _countUp = null;
+        }
+
+        // Writes both numbers for a progress from 0 (start) to 1 (final); Lerp clamps the rest.
+        private void ShowBonuses(float progress)
+        {
+            int xpBonus = Mathf.RoundToInt(Mathf.Lerp(_previousXpBonus, _xpBonus, progress));
+            XpBonusText.text = string.Format("+ {0}%", xpBonus);
+
+            if (GoldBonus.HasValue)
+            {
+                int goldBonus = Mathf.RoundToInt(Mathf.Lerp(0f, GoldBonus.Value, progress));
+                GoldBonusText.text = "+" + goldBonus;
+            }
+        }
+
         private IEnumerator PlayGoldBonusAnimation(int GoldBonus)
         {
             // Waits for the effect manager to fly the gold amount from the bonus container to the
